The add-customer handler spells out the same null-or-empty test by hand for each of the seven required text fields. It also turns the six optional second-contact fields from null into empty strings with separate ternaries buried in one very long initializer. Simplify this repeated string handling so the handler is easier to read and extend. The alerts, their order and the request body must stay exactly the same.

BtnAddCustomer_Clicked checks each required text field with the same hand-written pattern: `txtcname.Text == null || txtcname.Text.Equals("")`. That pattern appears seven times in the else-if chain, once per field, from customer name through collection email 1. After validation the handler reads every field into a local, including the optional second contacts. It then builds RpCreateCustomer in a single-line initializer, where each of the six optional values is guarded by its own `x == null ? "" : x` ternary. None of this is wrong. It is noisy, though, and the null handling for the optional fields sits far from where the values are read, inside a line that is hard to scan.

For the required fields, `string.IsNullOrEmpty` is exactly the same test as the null check followed by `Equals("")`. It rejects null and "" and nothing else, so a value of only spaces still passes as it does today. I am not switching to IsNullOrWhiteSpace, because that would start rejecting input the form accepts now, and this is a pure refactor. I am also leaving the region, area and plannedFrom checks as they are. Those test SelectedItem, which is an object, so IsNullOrEmpty does not apply. Each branch keeps its own DisplayAlert call and message text, so the first missing field is still the one reported, in the same order.

I considered a table-driven version, an array of field and message pairs with a loop. The chain then has to merge with the selection checks that follow, and the gain in clarity over a plain IsNullOrEmpty per branch is small. A plain IsNullOrEmpty keeps the structure a reader already recognises.

For the optional contacts, I move the null-to-empty conversion to where the values are read: `txtsname2.Text ?? ""` and the same for the other five second-contact fields. The initializer then uses the locals directly. The comment that says the optional second contacts are sent as empty strings moves with the logic, so it stays true where it stands. The JSON sent to the server keeps the same property names and the same values, so nothing that depends on that format changes.

Some examples. If txtcname.Text is "", both the old and the new test report "Please enter customer name". If it is null, both report the same. If it is "  ", both let it through. If txtsname2.Text is null, today SAL_Name2YH becomes "" through the ternary, and afterwards it is "" through `??`. If txtsname2.Text is "Ali", both versions send "Ali". A test should pin down two things. First, each empty required field still yields its own alert in the current order. Second, a form with all second contacts left blank posts six empty strings, never null.

@@ -154,31 +154,31 @@
             string weekday2Value = "";
             // Fields are checked in this order, and only the first missing one is reported. The
             // second sales and collection contacts are never required.
-            if (txtcname.Text == null || txtcname.Text.Equals(""))
+            if (string.IsNullOrEmpty(txtcname.Text))
             {
                 DisplayAlert("Alert", "Please enter customer name", "Ok");
             }
-            else if (txtsname1.Text == null || txtsname1.Text.Equals(""))
+            else if (string.IsNullOrEmpty(txtsname1.Text))
             {
                 DisplayAlert("Alert", "Please enter sales name 1", "Ok");
             }
-            else if (txtsnumber1.Text == null || txtsnumber1.Text.Equals(""))
+            else if (string.IsNullOrEmpty(txtsnumber1.Text))
             {
                 DisplayAlert("Alert", "Please enter sales number 1", "Ok");
             }
-            else if (txtsemail1.Text == null || txtsemail1.Text.Equals(""))
+            else if (string.IsNullOrEmpty(txtsemail1.Text))
             {
                 DisplayAlert("Alert", "Please enter sales email 1", "Ok");
             }
-            else if (txtcname1.Text == null || txtcname1.Text.Equals(""))
+            else if (string.IsNullOrEmpty(txtcname1.Text))
             {
                 DisplayAlert("Alert", "Please enter collection name 1", "Ok");
             }
-            else if (txtcnumber1.Text == null || txtcnumber1.Text.Equals(""))
+            else if (string.IsNullOrEmpty(txtcnumber1.Text))
             {
                 DisplayAlert("Alert", "Please enter collection number 1", "Ok");
             }
-            else if (txtcemail1.Text == null || txtcemail1.Text.Equals(""))
+            else if (string.IsNullOrEmpty(txtcemail1.Text))
             {
                 DisplayAlert("Alert", "Please enter collection email 1", "Ok");
             }
@@ -198,17 +198,18 @@
             {
                 string custName = txtcname.Text;
                 string salesName1 = txtsname1.Text;
-                string salesName2 = txtsname2.Text;
+                // The optional second contacts are sent as empty strings instead of null.
+                string salesName2 = txtsname2.Text ?? "";
                 string salesNumber1 = txtsnumber1.Text;
-                string salesNumber2 = txtsnumber2.Text;
+                string salesNumber2 = txtsnumber2.Text ?? "";
                 string salesEmail1 = txtsemail1.Text;
-                string salesEmail2 = txtsemail2.Text;
+                string salesEmail2 = txtsemail2.Text ?? "";
                 string collectionName1 = txtcname1.Text;
-                string collectionName2 = txtcname2.Text;
+                string collectionName2 = txtcname2.Text ?? "";
                 string collectionNumber1 = txtcnumber1.Text;
-                string collectionNumber2 = txtcnumber2.Text;
+                string collectionNumber2 = txtcnumber2.Text ?? "";
                 string collectionEmail1 = txtcemail1.Text;
-                string collectionEmail2 = txtcemail2.Text;
+                string collectionEmail2 = txtcemail2.Text ?? "";
                 string emirate = region.SelectedValue.ToString();
                 string areavalue = area.SelectedValue.ToString();
                 string weekday1 = plannedFrom.Text;
@@ -228,8 +229,7 @@
                     weekday2Value = "0";
                 }
 
-                // The optional second contacts are sent as empty strings instead of null.
-                RpCreateCustomer rpdata = new RpCreateCustomer() { SalesManId = GeneralUrls.LogSalesManId, CustomerName = custName, SAL_Name1YH = salesName1, SAL_Number1YH = salesNumber1, SAL_Email1YH = salesEmail1, SAL_Name2YH = salesName2 == null ? "" : salesName2, SAL_Number2YH = salesNumber2 == null ? "" : salesNumber2, SAL_Email2YH = salesEmail2 == null ? "" : salesEmail2, COL_Name1YH = collectionName1, COL_Number1YH = collectionNumber1, COL_Email1YH = collectionEmail1, COL_Name2YH = collectionName2 == null ? "" : collectionName2, COL_Number2YH = collectionNumber2 == null ? "" : collectionNumber2, COL_Email2YH = collectionEmail2 == null ? "" : collectionEmail2, EmirateID = emirate, AreaID = areavalue, ddlWeekDay = weekday1, ddlWeekDayValue = weekday1Value, ddlWeekDay1 = weekday2, ddlWeekDay1Value = weekday2Value, Ctype = GeneralUrls.LogCType };
+                RpCreateCustomer rpdata = new RpCreateCustomer() { SalesManId = GeneralUrls.LogSalesManId, CustomerName = custName, SAL_Name1YH = salesName1, SAL_Number1YH = salesNumber1, SAL_Email1YH = salesEmail1, SAL_Name2YH = salesName2, SAL_Number2YH = salesNumber2, SAL_Email2YH = salesEmail2, COL_Name1YH = collectionName1, COL_Number1YH = collectionNumber1, COL_Email1YH = collectionEmail1, COL_Name2YH = collectionName2, COL_Number2YH = collectionNumber2, COL_Email2YH = collectionEmail2, EmirateID = emirate, AreaID = areavalue, ddlWeekDay = weekday1, ddlWeekDayValue = weekday1Value, ddlWeekDay1 = weekday2, ddlWeekDay1Value = weekday2Value, Ctype = GeneralUrls.LogCType };
                 string json = JsonConvert.SerializeObject(rpdata);
                 try
                 {
